The itineraries list can only be opened in its plain state. A caller that already knows which itinerary the user wants has two poor options. It can push the detail page on its own, and then going back skips the list. Or it can push the list and leave the user to find and tap the itinerary again.

I want a way to open the list with one itinerary already chosen. Its detail page should open on top of the list the first time the list appears, so going back lands on the full list. Coming back again must not reopen it. Existing ways of opening the page must behave as they do today.

Today the page has two constructors. The parameterless one sets up the navigation bar and background and builds no view model. The one taking a `List<Itinerary>` wraps the list in an `ItinerariesViewModel` and sets it as the binding context. The only way to reach an itinerary's detail from here is the `listItineraries_ItemSelected` handler. It disables the sender, pushes an `ItinerarioDetailPage` through `MainNavigation.PushAsync`, clears the selection and enables the sender again. So a caller that wants the detail of a given itinerary with the list underneath has no way to get it in one step. The home page is the obvious such caller, and it already pushes this page with a list.

I want the preselected itinerary as an explicit, opt-in extra. I am adding a second list constructor that takes the list and the itinerary, rather than an optional parameter on the existing one. The existing `new ItinerariPage(itineraries)` call then keeps binding to an unchanged constructor. The new constructor chains to it with `this(itineraries)`, so the background, buttons, view model and `InitializeComponent` are set up in exactly one place for both. It only stores the itinerary in a new field, `_initialItinerary`.

The detail cannot be pushed from the constructor, because the page is not on the navigation stack yet. Pushing there would put the detail underneath the list, or fail outright. The natural moment is the first time the page appears, so I override `OnAppearing`, call `base.OnAppearing()` first, and push from there. `ContentPageExt` probably does its own work in `OnAppearing` for the navigation bar, which is why the base call comes before anything else. Pushing from inside `OnAppearing` is worth checking on both platforms. If it turns out to race with the page's own appearance animation, the push can be deferred, but I would start with the direct call.

`OnAppearing` runs again every time the user comes back from the detail page. If the field stayed set, the detail would reopen in a loop and the list would never be reachable. So the override copies the field into a local and sets the field to null before anything is awaited. Only then does it push. A second appearance finds null and returns at once.

While the initial detail is being pushed, the list should behave as it does for a tap. It should be disabled so a quick tap during the transition cannot open a second detail page. So the override sets `listItineraries.IsEnabled` to false around the push and back to true afterwards. The tap handler keeps its own order untouched. Its comment explains why re-enabling has to come after clearing the selection: clearing raises the handler again with a null item, which disables the sender and returns. I only pull the push itself into a small `PushDetailAsync(Itinerary)` helper that returns the navigation task. The tap path and the initial-open path then build the detail page the same way. The handler awaits the helper where it awaited `MainNavigation.PushAsync` before, so its behaviour does not change. Returning the task needs `System.Threading.Tasks`, so that using directive is added.

There are edge cases in what the new constructor accepts. A null itinerary simply means no preselection. An itinerary that is not in the given list is also ignored. Opening it would leave the user, on going back, on a list that does not contain what they were just looking at. Membership is tested with `List<T>.Contains`. That probably means reference equality unless `Itinerary` overrides `Equals`, which fits a caller that picks the item out of the same list it passes in. A null list skips the check rather than throwing from `Contains`. Whatever the view model does with a null list is unchanged from the existing constructor.

Some examples, with a list of itineraries A, B and C. Under the present code, `new ItinerariPage(list)` shows the list and nothing else happens until the user taps. That stays true, because that constructor leaves `_initialItinerary` null and the override returns straight after `base.OnAppearing()`. With the new `new ItinerariPage(list, B)`, the first appearance pushes B's detail, with the list disabled until the push completes. Going back shows A, B and C with the list enabled and nothing selected, and does not reopen B. With `new ItinerariPage(list, D)`, where D is not in the list, the page behaves exactly like the plain list. The parameterless constructor is also unaffected, since its field is never set.

Callers and tests that wait for the page by its name are unaffected. The class name, the existing constructors and the handler name all stay as they are. A test should pin down three things. The detail opens exactly once when a listed itinerary is given. Returning to the list does not push it again. A null or unlisted itinerary opens nothing. The file's header comment describes what the page does, so it gains a sentence about the optional preselected itinerary.

@@ -2,13 +2,15 @@
  * Shows a list of itineraries under a top background image, with only the home button enabled in
  * the navigation bar. The list constructor wraps the given itineraries in a view model used as the
  * binding context. Selecting an itinerary pushes its detail page, keeps the list disabled while
- * navigating, then clears the selection.
+ * navigating, then clears the selection. The list can also be opened with one of its itineraries
+ * preselected, whose detail page is pushed once, the first time the list appears.
  */
 using FFImageLoading.Forms;
 using CalleRel.Models;
 using CalleRel.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,10 @@
     public partial class ItinerariPage : ContentPageExt
     {
         ItinerariesViewModel _viewModel;
+
+        // Itinerary whose detail is opened once, the first time the page appears; null when the
+        // list is shown on its own.
+        Itinerary _initialItinerary;
 
         /// <summary>
         /// Leaves _viewModel and BindingContext unset; only the list constructor builds a view
@@ -58,6 +64,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the list and, the first time the page appears, opens the detail of
+        /// initialItinerary on top of it, so going back lands on the full list. The itinerary is
+        /// ignored when it is null or not one of itineraries.
+        /// </summary>
+        public ItinerariPage(List<Itinerary> itineraries, Itinerary initialItinerary) : this(itineraries)
+        {
+            if (initialItinerary != null && itineraries != null && itineraries.Contains(initialItinerary))
+                _initialItinerary = initialItinerary;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The field is cleared before pushing, so coming back from the detail page does not
+            // open it again.
+            var initial = _initialItinerary;
+            _initialItinerary = null;
+            if (initial == null)
+                return;
+
+            // As for a tap, the list stays disabled until the push completes.
+            listItineraries.IsEnabled = false;
+            await PushDetailAsync(initial);
+            listItineraries.IsEnabled = true;
+        }
+
+        Task PushDetailAsync(Itinerary itinerary)
+        {
+            return MainNavigation.PushAsync(new ItinerarioDetailPage(itinerary));
+        }
+
         async void listItineraries_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var itemSel = sender as View;
@@ -69,7 +108,7 @@
                 return;
 
 
-            await MainNavigation.PushAsync(new ItinerarioDetailPage(e.SelectedItem as Itinerary));
+            await PushDetailAsync(e.SelectedItem as Itinerary);
 
             // Clearing the selection lets the same itinerary be chosen again; it also raises this
             // handler with a null item, which disables the sender and returns, so re-enabling must
